The presidents' evaluation report can only be opened with all five values packed into the first query parameter as one '+'-separated string. The order is easy to get wrong, and nothing in such a URL says which value is which. Callers should also be able to pass the language, section goal code, date range and goal code as separately named query parameters, in any order. The existing positional URLs must keep working exactly as they do today, including when the report is bound to data and when it is not.

The resolver takes everything after the '?' and keeps only the value of the first '&'-separated pair. It splits that value on '+' and reads five tokens by position: langId, sectionGoalCode, fromDate, toDate and GoalCode. The name of that first pair is thrown away. Everything depends on the caller getting the order right. Swapping the section goal code and the goal code, for example, gives a wrong report with no error at all. A URL like "R?x=2+15+F+T+7" also does not show which number is which, and that makes such links hard to read and hard to build.

I want the resolver to accept a second form, "R?langId=2&sectionGoalCode=15&fromDate=F&toDate=T&goalCode=7", next to the existing one. I will parse the whole query string into a case-insensitive dictionary with StringComparer.OrdinalIgnoreCase, so "LangId" and "langid" both match. A pair is split at its first '='. Pairs with no key or no '=' are skipped. If a key appears twice, the first value wins. This keeps the rule "the first one counts" that the positional form already follows.

The named form is used only when all five names are present. If any are missing, the code takes the old positional path without change. That is the safest way to keep today's URLs valid. A positional URL whose single key happens to be "langId" still holds only one pair, so it cannot carry all five names and is read the old way. I thought about going into named mode as soon as any known name shows up and then defaulting the rest. But that would quietly pass zeros or empty dates to the repository, and nothing here tells me those are meaningful. Requiring the full set means a part-named URL is read positionally instead, which is what happens today.

The values are not URL-decoded in either form. The positional path uses the raw text, and the named path should treat dates the same way so both forms bind the same strings. Numbers still go through Convert.ToInt32. An empty goalCode value therefore throws FormatException in the named form too, just as an empty fifth token does in the positional form. That keeps "the goal code is required" true for both forms. There is one small difference. The named path takes everything after the first '=' in a pair, while the positional path stops at the second '=' because it uses Split('=')[1]. The positional code stays as it is so its results do not change.

After parsing, the code is shared. The five locals are declared first and filled by whichever branch runs. Then the existing check on sectionGoalCode and langId decides whether to build the EmployeeEvaluationCategoryRepository and set DataSource. The comment on that check is still accurate. The comment above the positional parsing needs to say it describes the positional form. The header comment that says the resolver reads five positional parameters also needs updating. Lists and dictionaries need System.Collections.Generic, so I add that using directive.

Here are two examples. For "R?x=2+15+F+T+7", the old and new code give the same result. The dictionary holds only "x", so the positional branch runs with langId 2, sectionGoalCode 15, fromDate "F", toDate "T" and GoalCode 7, and the report is bound. For "R?goalCode=7&toDate=T&langId=2&fromDate=F&sectionGoalCode=15", the current code reads the first pair's value "7" and then indexes Split('+')[1]. That throws IndexOutOfRangeException. With the new code, all five names are found, and the resolver binds with exactly the same five values as in the first example.

A third case shows the zero check still works. For "R?langId=0&sectionGoalCode=15&fromDate=F&toDate=T&goalCode=7", the values are parsed by name, langId is 0, and the definition comes back unbound without querying the repository. That is the same as the positional "R?x=0+15+F+T+7".

Tests should cover four things. First, the positional and named forms produce identical repository arguments. Second, named keys match regardless of case and order. Third, a query that lacks one of the five names falls back to positional parsing. Fourth, an empty goalCode still throws FormatException in both forms.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Telerik Web API report service for presidents' evaluation category reports. Its
  * resolver loads the definition from a path confined to the application folder and reads five
- * positional parameters. When the section goal code and language id are both non-zero, it binds
+ * parameters, either positionally from the first query value or by name (langId, sectionGoalCode,
+ * fromDate, toDate, goalCode). When the section goal code and language id are both non-zero, it binds
  * the repository's data for the date range and goal code. The static configuration is shared by
  * every controller instance.
  */
 using System;
+using System.Collections.Generic;
 using BLL.Dashboard.Appraisal;
 using ERPWeb.Helper;
 using Models.Base;
@@ -49,15 +51,34 @@
             }
 
             var parameters = report.Split('?')[1];
-            var parameters1 = parameters.Split('&')[0].Split('=')[1];
-            // All five tokens are parsed before the zero check, and the goal code is required.
-            // "R?x=2+15+F+T+7" yields langId 2, sectionGoalCode 15, fromDate "F", toDate "T" and
-            // GoalCode 7, while an empty fifth token makes Convert.ToInt32 throw FormatException.
-            int langId = Convert.ToInt32(parameters1.Split('+')[0]);
-            int sectionGoalCode = Convert.ToInt32(parameters1.Split('+')[1]);
-            string fromDate = parameters1.Split('+')[2];
-            string toDate = parameters1.Split('+')[3];
-            int GoalCode = Convert.ToInt32(parameters1.Split('+')[4]);
+            var namedValues = ParseNamedParameters(parameters);
+            int langId;
+            int sectionGoalCode;
+            string fromDate;
+            string toDate;
+            int GoalCode;
+            if (HasAllNamedParameters(namedValues))
+            {
+                // Named form, in any order and case-insensitive:
+                // "R?langId=2&sectionGoalCode=15&fromDate=F&toDate=T&goalCode=7".
+                langId = Convert.ToInt32(namedValues["langId"]);
+                sectionGoalCode = Convert.ToInt32(namedValues["sectionGoalCode"]);
+                fromDate = namedValues["fromDate"];
+                toDate = namedValues["toDate"];
+                GoalCode = Convert.ToInt32(namedValues["goalCode"]);
+            }
+            else
+            {
+                var parameters1 = parameters.Split('&')[0].Split('=')[1];
+                // Positional form: all five tokens are parsed before the zero check, and the goal code is required.
+                // "R?x=2+15+F+T+7" yields langId 2, sectionGoalCode 15, fromDate "F", toDate "T" and
+                // GoalCode 7, while an empty fifth token makes Convert.ToInt32 throw FormatException.
+                langId = Convert.ToInt32(parameters1.Split('+')[0]);
+                sectionGoalCode = Convert.ToInt32(parameters1.Split('+')[1]);
+                fromDate = parameters1.Split('+')[2];
+                toDate = parameters1.Split('+')[3];
+                GoalCode = Convert.ToInt32(parameters1.Split('+')[4]);
+            }
             // If either value is zero, the definition is returned unbound and the repository is
             // never queried.
             if (sectionGoalCode != 0 && langId != 0)
@@ -68,6 +89,42 @@
                 reportXmlSerializer.DataSource = viewModel;
             }
             return new InstanceReportSource { ReportDocument = reportXmlSerializer };
+        }
+
+        private static readonly string[] NamedParameterKeys = { "langId", "sectionGoalCode", "fromDate", "toDate", "goalCode" };
+
+        /// <summary>
+        /// Splits the query into key/value pairs; keys are case-insensitive and the first occurrence wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseNamedParameters(string parameters)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in parameters.Split('&'))
+            {
+                int separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+                string key = pair.Substring(0, separatorIndex);
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = pair.Substring(separatorIndex + 1);
+                }
+            }
+            return values;
+        }
+
+        private static bool HasAllNamedParameters(Dictionary<string, string> values)
+        {
+            foreach (string key in NamedParameterKeys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
